Switching the friend search dialog between ID and nickname mode throws away whatever the player has typed. Someone who taps the other button by mistake, or just to compare, comes back to an empty field and has to type a long ID or name again. Each mode should keep its own text while the dialog's view exists. A mode not used yet should still start empty, and text from one mode must never appear in the other.

Both switch methods do the same thing to the input. They set the mode, assign an empty string to SearchInput.text, change the content type and swap the placeholder. The clearing has a good reason, which the comment in SetIDSearch gives: leftover text from the other mode must not be searched. But it reaches further than that reason needs. The text is unwanted only in the mode being entered, yet it is lost for the mode being left as well.

The state needed to fix this is small. There are two modes, and the visible field already holds the text of the active one, so a single private string for the inactive mode is enough. A switch then becomes an exchange: the field's text goes into the string and the string's old value goes into the field. Two separate drafts would work too, but one of them would always be a stale duplicate of what is on screen. I also prefer doing the exchange in one private method that both public methods call, because the order of its steps matters and I don't want that order kept correct in two places.

The order matters because InputField applies its character validation to text assigned from code as well as to typing. The present lines assign the text before the content type, which is harmless for an empty string. If I restored a nickname at that point, the field would still be in IntegerNumber mode and would drop the letters. So the content type has to change first and the text be assigned second. The outgoing text must be read before either step.

Take a player who types 12345 in ID mode, switches to nickname, types Mira and switches back. Today the field is empty after each switch, and on return both entries are gone. With the exchange, the first switch shows an empty field, since the stored string starts empty, and sets 12345 aside. The second switch shows 12345 again and sets Mira aside, so a third switch brings Mira back whole. A player who types nothing sees empty fields throughout, as now.

The exchange is only right when the mode really changes, so the early return ahead of it in each public method has to stay; pressing the active button must not swap the texts. SetIDSearch and SetNickNameSearch are wired to the two buttons by name, so their names and signatures remain as they are, and the sprite assignments are untouched. The comment about clearing the field stops being true and needs rewording. A test should pin down the round trip above, including that letters survive the return to nickname mode, that the first visit to nickname mode is empty, and that pressing the active mode's button leaves the text alone.

@@ -37,6 +37,12 @@
     /// </summary>
     private SearchType m_SearchType = SearchType.Id;
 
+    /// <summary>
+    /// Text typed in the mode that is not active now, put back when the player returns to it. Empty
+    /// until the first switch, so a mode not used yet starts with an empty field.
+    /// </summary>
+    private string m_OtherModeText = string.Empty;
+
     private string IDInputTip;
     private string NickNameInputTip;
 
@@ -143,12 +149,9 @@
         {
             return;
         }
-        m_SearchType = SearchType.Id;
-        SearchInput.text = string.Empty;
-        // ID mode accepts only integers, and switching clears the field so leftover text from the
-        // other mode is not searched.
-        SearchInput.contentType = InputField.ContentType.IntegerNumber;
-        SearchInput.placeholder.GetComponent<UIText>().text = IDInputTip;
+        // ID mode accepts only integers, and switching sets the nickname text aside so it is not
+        // searched as an ID.
+        ChangeInputMode(SearchType.Id, InputField.ContentType.IntegerNumber, IDInputTip);
         IDImage.spriteInfo = mButtonSpriteInfos[1];
         NickNameImage.spriteInfo = mButtonSpriteInfos[0];
     }
@@ -161,14 +164,27 @@
         {
             return;
         }
-        m_SearchType = SearchType.NickName;
-        SearchInput.text = string.Empty;
         // Nickname mode allows standard text; the sprites swap so this button shows the active
         // look.
-        SearchInput.contentType = InputField.ContentType.Standard;
-        SearchInput.placeholder.GetComponent<UIText>().text = NickNameInputTip;
+        ChangeInputMode(SearchType.NickName, InputField.ContentType.Standard, NickNameInputTip);
         IDImage.spriteInfo = mButtonSpriteInfos[0];
         NickNameImage.spriteInfo = mButtonSpriteInfos[1];
+    }
+
+    /// <summary>
+    /// Sets the mode, input type and placeholder, and exchanges the field's text with the text kept
+    /// for the other mode. Call it only when the mode really changes.
+    /// </summary>
+    private void ChangeInputMode(SearchType searchType, InputField.ContentType contentType, string tip)
+    {
+        var leftText = SearchInput.text;
+        m_SearchType = searchType;
+        // The input type goes first: the field filters assigned text by its current type, so a
+        // nickname restored in integer mode would lose its letters.
+        SearchInput.contentType = contentType;
+        SearchInput.text = m_OtherModeText;
+        m_OtherModeText = leftText;
+        SearchInput.placeholder.GetComponent<UIText>().text = tip;
     }
 
     /// <summary>
